ConvertReactionTypeToName can give two different reactions the same display name. Any value it does not recognise is shown as scene 16, so a newly added or invalid reaction looks like a real scene assignment. Positions and scenes also lose their numbers when a translation omits the {0} placeholder, so they cannot be told apart.

Only scene 16 should read as scene 16. An unrecognised value should show its enum name, and a numbered reaction should always show its number, at the end if the translation has no place for it. All other names must stay exactly as they are.

ConvertReactionTypeToName exists so that a person can read which reaction is configured. That only works if different reactions get different names. The present code breaks this in two ways, and in both cases the result looks like a normal, valid name.

The first way is the end of the method. Scenes 1 to 15 each have their own test, but SceneAssignment16 has none. It is served by the last return, which formats SceneAssignmentNumber with 16 for whatever reaches it. The comment above that return admits the consequence: every enum member that is not tested appears as scene 16 rather than as an error.

The second way is the numbered patterns. The position branches pass 1 to 4 to string.Format with the text stored under NgfcPositionNumber. When that text has no {0}, string.Format ignores the extra argument without complaint, so all four positions read the same. The comment at Position1 says so. The scene branches format SceneAssignmentNumber in the same way, so they have the same weakness across sixteen values.

Two concrete inputs show the difference. Suppose the text for NgfcPositionNumber is just "Position". Today Position2 and Position3 both give "Position"; afterwards they give "Position 2" and "Position 3". Now suppose the scene text is "Scene {0}" and the value is one that the enum does not define, for example a cast from 999 if no member has that number. Today the result is "Scene 16"; afterwards it is "999", because ToString on an undefined enum value returns its number. SceneAssignment16 itself gives "Scene 16" both before and after.

For the scenes, I want recognition to be explicit, including for 16. The smallest fix is a sixteenth if block in front of a new final return. That is correct, but the method then carries sixteen copies of one branch that differ only in a number written twice. I prefer a SceneAssignments array in scene order and a single Array.IndexOf lookup, where the index plus one is the scene number. SceneAssignment8 sits at index 7 and yields 8, and SceneAssignment16 sits at index 15 and yields 16. A value that is not in the array gives -1 and moves on.

A range check from SceneAssignment1 to SceneAssignment16 with a subtraction would be shorter still. It would, however, depend on the numeric values of the enum being consecutive and ascending, which is probably so but is not guaranteed by anything in this method. The present chain compares by name and has no such dependency, and the array keeps it that way. Parsing the digits out of the enum name would also work, but it would turn a member's spelling into behaviour.

For the final return I considered throwing an exception. The summary says that the method never throws, and a display helper that fails on one unfamiliar value could break a whole list or dialog. A generic localized "unknown" text would need a message key that would have to exist in every language. The enum name is always available, it differs between members with different values, and it tells a maintainer exactly which value lacks a translation. It is not localized, which I accept for a case that signals a missing branch.

For the numbers, the formatting goes into one private helper, FormatNumberedName, which takes the message key and the number. The positions and the scenes both need the same guarantee, so the rule belongs in one place. The four position branches keep their tests and only hand the formatting over. An array for four positions would gain little, since those branches are short and already complete.

The helper has to know whether the pattern really uses its argument. Searching the text for "{0" looks obvious, but an escaped pattern such as "{{0}}" contains those characters and still prints no number. Checking whether the result contains the digit is also unreliable, because a translation could contain that digit for another reason. Instead, I format the pattern a second time with an empty string and compare the two results. They are equal only when the argument has no influence on the text, and then the helper appends a space and the number.

This comparison also copes with richer placeholders. With "{0:00}", the number 3 gives "03" while the empty string gives nothing, so the results differ and the text is left alone. An alignment such as "{0,3}" differs too, because a digit is not a space. The cost is one extra string.Format call on a short text, which does not matter for a display name.

Where the pattern does contain {0}, the output is the same as now, because the same pattern and the same integer go into the same string.Format call. The message keys stay as they are, including SceneAssignmentNumber without the Ngfc prefix. A malformed pattern, such as one that refers to {1}, still fails inside string.Format as it does today; correcting broken translations is a separate matter.

There are two changes a caller can notice: an unrecognised value no longer reads as scene 16, and a numbered name gains a trailing number when its translation has no placeholder. If any code compares display names or maps them back to reactions, it still has to be checked, although it could hardly have relied on names that were ambiguous. The signature of the extension method stays the same, so existing calls compile as before.

The comments need care as well, since several of them describe the behaviour that goes away. The summary should say that the last return gives the enum name. The position comment should no longer claim that all four can read the same. The remark about the catch-all must describe the new fallback. The array needs its own note that the order is significant, because swapping two entries would silently swap two scene numbers. Array.IndexOf also calls for the System namespace.

A test should run through all sixteen scene members with a pattern that contains {0} and expect the number from each member's suffix, which protects the order of the array. It should do the same for the four positions. With a pattern that lacks the placeholder, it should expect the number at the end and no duplicates within each group. Finally, it should convert an undefined value and expect the result of its ToString, while SceneAssignment16 still reads as scene 16.

@@ -3,15 +3,25 @@
  * message key. Positions and scene assignments share numbered patterns that string.Format fills
  * with the value's number.
  */
+using System;
 using Extension.NGFC.Localization;
 
 namespace Extension.NGFC.Model
 {
     public static class ReactionTypeExtension
     {
+        // In scene order: the index of each value plus one is its scene number.
+        private static readonly ReactionType[] SceneAssignments =
+        {
+            ReactionType.SceneAssignment1, ReactionType.SceneAssignment2, ReactionType.SceneAssignment3, ReactionType.SceneAssignment4,
+            ReactionType.SceneAssignment5, ReactionType.SceneAssignment6, ReactionType.SceneAssignment7, ReactionType.SceneAssignment8,
+            ReactionType.SceneAssignment9, ReactionType.SceneAssignment10, ReactionType.SceneAssignment11, ReactionType.SceneAssignment12,
+            ReactionType.SceneAssignment13, ReactionType.SceneAssignment14, ReactionType.SceneAssignment15, ReactionType.SceneAssignment16
+        };
+
         /// <summary>
         /// The if-chain returns on the first match and never throws. Values not tested fall through
-        /// to the last return.
+        /// to the last return, which gives the enum name.
         /// </summary>
         public static string ConvertReactionTypeToName(this ReactionType reactionType)
         {
@@ -46,92 +56,43 @@
                 return LocalizableStrings.Messages["NgfcOnlySlatViaGroupObject"].ToString();
             }
             // Position1 to Position4 fill NgfcPositionNumber with 1 to 4; Position3, for example,
-            // passes 3. If the localized pattern lacks {0}, string.Format ignores the number and
-            // all four read the same.
+            // passes 3. If the localized pattern lacks {0}, FormatNumberedName appends the number,
+            // so the four names stay distinct.
             if (reactionType == ReactionType.Position1)
             {
-                return string.Format(LocalizableStrings.Messages["NgfcPositionNumber"].ToString(), 1);
+                return FormatNumberedName("NgfcPositionNumber", 1);
             }
             if (reactionType == ReactionType.Position2)
             {
-                return string.Format(LocalizableStrings.Messages["NgfcPositionNumber"].ToString(), 2);
+                return FormatNumberedName("NgfcPositionNumber", 2);
             }
             if (reactionType == ReactionType.Position3)
             {
-                return string.Format(LocalizableStrings.Messages["NgfcPositionNumber"].ToString(), 3);
+                return FormatNumberedName("NgfcPositionNumber", 3);
             }
             if (reactionType == ReactionType.Position4)
             {
-                return string.Format(LocalizableStrings.Messages["NgfcPositionNumber"].ToString(), 4);
+                return FormatNumberedName("NgfcPositionNumber", 4);
             }
             // Scene assignments use the key SceneAssignmentNumber, which lacks the Ngfc prefix of
             // the other keys, and each value passes its own number from 1 upward.
-            if (reactionType == ReactionType.SceneAssignment1)
+            int sceneIndex = Array.IndexOf(SceneAssignments, reactionType);
+            if (sceneIndex >= 0)
             {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 1);
+                return FormatNumberedName("SceneAssignmentNumber", sceneIndex + 1);
             }
-            if (reactionType == ReactionType.SceneAssignment2)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 2);
-            }
-            if (reactionType == ReactionType.SceneAssignment3)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 3);
-            }
-            if (reactionType == ReactionType.SceneAssignment4)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 4);
-            }
-            if (reactionType == ReactionType.SceneAssignment5)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 5);
-            }
-            if (reactionType == ReactionType.SceneAssignment6)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 6);
-            }
-            if (reactionType == ReactionType.SceneAssignment7)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 7);
-            }
-            // Scene numbers match the enum suffix, so SceneAssignment8 shows the pattern filled
-            // with 8.
-            if (reactionType == ReactionType.SceneAssignment8)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 8);
-            }
-            if (reactionType == ReactionType.SceneAssignment9)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 9);
-            }
-            if (reactionType == ReactionType.SceneAssignment10)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 10);
-            }
-            if (reactionType == ReactionType.SceneAssignment11)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 11);
-            }
-            if (reactionType == ReactionType.SceneAssignment12)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 12);
-            }
-            if (reactionType == ReactionType.SceneAssignment13)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 13);
-            }
-            if (reactionType == ReactionType.SceneAssignment14)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 14);
-            }
-            if (reactionType == ReactionType.SceneAssignment15)
-            {
-                return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 15);
-            }
-            // Catch-all: SceneAssignment16 renders as scene 16, and so does every enum member not
-            // tested above. An unhandled value therefore shows up as scene 16 rather than as an
-            // error.
-            return string.Format(LocalizableStrings.Messages["SceneAssignmentNumber"].ToString(), 16);
+            // Catch-all: a value without a localized name shows its enum name, so it cannot be
+            // mistaken for another reaction.
+            return reactionType.ToString();
+        }
+
+        // Fills the localized pattern with the number. An empty argument gives the same text only
+        // if the pattern does not use {0}; the number is then appended.
+        private static string FormatNumberedName(string messageKey, int number)
+        {
+            string pattern = LocalizableStrings.Messages[messageKey].ToString();
+            string name = string.Format(pattern, number);
+            return name == string.Format(pattern, string.Empty) ? name + " " + number : name;
         }
     }
 }
